Comments composed on the same file can be created in a different order from the one the user wrote them in, because each pending comment waits and sends by itself. A follow-up can land above the remark it follows.

Comments on one file should go out one at a time, in the order composed. A later comment joins the file's ongoing wait. A failed comment must not hold up the rest, and a retried one takes its old place. Dismissing one leaves the others running. If the file can't become ready, all its waiting comments fail together, with one change notification.

Today every pending comment gets its own loop. Run makes a CancellationTokenSource, files it in _tasks under the comment's id, and discards the task from WaitForHashThenSendAsync. Nothing connects two loops that serve the same sri, even though the items themselves sit in one list per sri in the order they were enqueued.

That is where ordering gets lost. Take two comments on one file, A composed first and B second, while the file is already hashed. Both loops send their hash request, and whichever answer comes back first goes on to CreateCommentAsync first. If B's answer overtakes A's, B is created before A. Even when both reach the create step in order, the second create starts without waiting for the first, so the server may still take them in either order.

A file that is not ready yet makes it worse. A and B wait out PollInterval on separate clocks, offset by however long the user took to write B. If the hash becomes ready between A's poll and B's poll, B sees it first and is created first, while A sits out the rest of its delay. With comments written as a sequence, that is a visible fault and not a cosmetic one.

The smallest remedy would keep the loops and make each one wait for its predecessors just before creating. I don't like it: every loop would need a signal from every earlier one, and dismiss, retry and failure would each have to release whoever is queued behind. The order already exists in the list, so one loop per sri that keeps taking the first item still marked Sending is simpler. It also leaves one poll per file where there are now as many as there are waiting comments.

So the dictionary of running loops becomes keyed by sri, and its value is a small FileSender holding the source that stops the loop plus the create currently in flight. EnsureSender starts a loop only when none is registered. Enqueue appends its item and calls it, so a comment added while the file is already being waited on simply joins. The cost is that such a comment no longer sends its own hash request at once and may wait out the remainder of the current interval. That is the price of one shared wait, and it could not properly overtake the earlier comment anyway.

The loop, SendInOrderAsync, waits for the hash and only then picks the item to send. Picking late matters: during the wait the first comment may have been dismissed, or an earlier failed one may have been retried. Retry replaces the record at its existing index, so a retried comment goes ahead of later ones that are still waiting, which is what composition order means here.

I keep a hash wait before each create and don't ask once and then drain the whole list. Today each attempt starts with its own request, including an attempt made by Retry, and a comment whose create failed because the file wasn't ready needs a fresh answer. For A and B on a ready file, the present lines issue two requests side by side and then two creates in whatever order the answers allow. The new lines issue request, create A, request, create B. The number of requests is the same, and the order is fixed.

Failure comes in two kinds. When a create fails, that concerns one comment, so Fail marks just that item; it is no longer Sending, so the loop moves on to the next. When the step is GiveUp, the verdict is about the file. Failing only the first comment would send the others through the same wait one after another, each starting with a failure count of zero, and the last would fail far later than it does today. FailWaiting therefore marks every Sending item with the same reason and raises Changed once. An sri that doesn't parse takes the same path with its present text, "Couldn't send this comment."

Cancellation needs two levels now. Dismissing B while A is being created must not touch A, and dismissing A in mid-create should cancel that call but leave the loop alive for B. CancelCreate cancels only when the in-flight id matches. Dismiss stops the whole loop only when nothing on the file is Sending any more, and it deregisters it at the same moment, so a comment enqueued right afterwards gets a new loop with an immediate request and doesn't inherit a half-spent delay.

Retry on a comment that is still being created keeps its present meaning: the running create is cancelled and the comment is tried again. The cancelled call returns without touching the item, which is still Sending, so the loop comes round to it. If the call succeeds in spite of the cancellation, Remove takes the item out and there is no second attempt.

In Dismiss I remove the item before cancelling anything, the reverse of the present order. Cancelling can let the waiting code resume inside the Cancel call when there is no synchronization context, and a loop that resumes with the item still listed could pick it up again. As before, the dictionaries have no locks, so this presumably relies on being called from one thread; that still deserves a check, but it is not something this work alters.

Registration is the other delicate part. If a loop ended while still registered, every later comment on that file would join a loop that no longer exists and stay Sending for good. The deregistration therefore sits in a finally, so it happens even when a Changed listener throws. It compares references first, because a stopped loop can finish after a new one has taken its place. I also don't leave the loop straight after FailWaiting: a listener may call Retry from inside Changed, and the loop condition has to see that item.

One consequence I accept is that a create that hangs now holds back later comments on the same file. That follows directly from sending one at a time. Dismissing the stuck comment cancels its call and lets the rest proceed, and files don't affect each other. Callers keep their code as it is: the composer view model calls Enqueue with the same six arguments, and the service constructs the store from the api alone.

Tests should use a fake api whose hash answers and creates are completed by hand. The main one enqueues A and B on one sri, and asserts that B's create is not called until A's has finished. Others should check that B still goes out when A's create throws, that dismissing A in mid-create cancels only A's token, that a failed A retried while B waits for the hash is created before B, and that a give-up with both waiting turns both to Failed with a single Changed. A last one should enqueue again after the list has emptied, to show that a finished loop is replaced.

@@ -1,10 +1,10 @@
 /*
- * Keeps comments composed for a file in memory, grouped by sri, and gives each one a background
- * loop that asks once for the file's hash, polls hashState every PollInterval and then creates the
- * comment or marks it failed. _itemsBySri holds the state callers see; _tasks holds the
- * cancellation source of each running loop so Retry and Dismiss can stop it. The loop checks its
- * token and IsPending after each await, so removing an item stops its loop. Each state change
- * raises Changed with the affected sri.
+ * Keeps comments composed for a file in memory, grouped by sri, and gives each sri one background
+ * loop. Before each create the loop asks once for the file's hash and polls hashState every
+ * PollInterval; it then creates the comments one at a time, in the order they were composed, or
+ * marks them failed. _itemsBySri holds the state callers see; _sendersBySri holds the running
+ * loops. A loop ends once none of its items is Sending. Each state change raises Changed with the
+ * affected sri.
  */
 using Ixdalor.Core.Logging;
 using Ixdalor.Core.Models;
@@ -36,10 +36,24 @@
     /// </summary>
     private readonly Dictionary<string, List<PendingComment>> _itemsBySri = new();
     /// <summary>
-    /// One cancellation source per comment id with a running loop. Fail and Remove drop the entry;
-    /// Run and Dismiss cancel it.
-    /// </summary>
-    private readonly Dictionary<Guid, CancellationTokenSource> _tasks = new();
+    /// One entry per sri with a running loop. The loop drops its entry when it ends; Dismiss drops
+    /// it when nothing is left to send.
+    /// </summary>
+    private readonly Dictionary<string, FileSender> _sendersBySri = new();
+
+    /// <summary>
+    /// The loop that sends one file's comments. Stop ends the loop. CreatingId and Creation are set
+    /// only while a create is in flight, so that call can be cancelled on its own.
+    /// </summary>
+    private sealed class FileSender
+    {
+        public FileSender(string sri) => Sri = sri;
+
+        public string Sri { get; }
+        public CancellationTokenSource Stop { get; } = new();
+        public Guid? CreatingId { get; set; }
+        public CancellationTokenSource? Creation { get; set; }
+    }
 
     public PendingCommentsStore(ICommentsApi api)
     {
@@ -85,13 +99,13 @@
 
         items.Add(pending);
         // The loop starts before Changed fires, so listeners already see the item as Sending.
-        Run(pending);
+        EnsureSender(sri);
         Changed?.Invoke(sri);
     }
 
     /// <summary>
-    /// An unknown sri or id is a no-op. Otherwise the item goes back to Sending, and Run cancels
-    /// any loop still running for that id.
+    /// An unknown sri or id is a no-op. Otherwise the item goes back to Sending, and a create still
+    /// in flight for that id is cancelled so the file's loop tries it again.
     /// </summary>
     public void Retry(Guid id, string sri)
     {
@@ -109,20 +123,13 @@
         // The record is replaced in place, which keeps its position in the list.
         var pending = items[index] with { Status = new PendingCommentStatus.Sending() };
         items[index] = pending;
-        Run(pending);
+        CancelCreate(sri, id);
+        EnsureSender(sri);
         Changed?.Invoke(sri);
     }
 
     public void Dismiss(Guid id, string sri)
     {
-        // Cancelling makes the loop's Task.Delay throw, so the loop returns. Removing the item
-        // also makes IsPending false for a loop that is between awaits.
-        if (_tasks.TryGetValue(id, out var cts))
-        {
-            cts.Cancel();
-            _tasks.Remove(id);
-        }
-
         if (_itemsBySri.TryGetValue(sri, out var items) && items.RemoveAll(i => i.Id == id) > 0)
         {
             if (items.Count == 0)
@@ -130,45 +137,101 @@
                 _itemsBySri.Remove(sri);
             }
 
+            // The item is gone before anything is cancelled, so a loop that resumes at once can't
+            // pick it up again. The loop itself stops only when no other comment needs it.
+            CancelCreate(sri, id);
+            if (NextWaiting(sri) is null && _sendersBySri.Remove(sri, out var idle))
+            {
+                idle.Stop.Cancel();
+            }
+
             Changed?.Invoke(sri);
         }
     }
 
-    private void Run(PendingComment item)
-    {
-        if (_tasks.TryGetValue(item.Id, out var existing))
-        {
-            existing.Cancel();
-        }
-
-        var cts = new CancellationTokenSource();
-        _tasks[item.Id] = cts;
-        // The task is discarded. The loop reports its outcome only through Fail, Remove and
-        // Changed.
-        _ = WaitForHashThenSendAsync(item, cts.Token);
-    }
-
-    private async Task WaitForHashThenSendAsync(PendingComment item, CancellationToken token)
+    /// <summary>Starts the sri's loop unless one is running; a running loop finds new items itself.</summary>
+    private void EnsureSender(string sri)
+    {
+        if (_sendersBySri.ContainsKey(sri))
+        {
+            return;
+        }
+
+        var sender = new FileSender(sri);
+        _sendersBySri[sri] = sender;
+        // The task is discarded. The loop reports its outcome only through the items and Changed.
+        _ = SendInOrderAsync(sender);
+    }
+
+    /// <summary>Cancels the create in flight for this comment, if there is one. The loop goes on.</summary>
+    private void CancelCreate(string sri, Guid id)
+    {
+        if (_sendersBySri.TryGetValue(sri, out var sender) && sender.CreatingId == id)
+        {
+            sender.Creation?.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Sends the file's waiting comments one after another. A comment whose create fails is no
+    /// longer Sending, so it doesn't hold up the ones behind it.
+    /// </summary>
+    private async Task SendInOrderAsync(FileSender sender)
+    {
+        var token = sender.Stop.Token;
+        try
+        {
+            while (!token.IsCancellationRequested && NextWaiting(sender.Sri) is not null)
+            {
+                var failure = await WaitForHashAsync(sender.Sri, token);
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (failure is not null)
+                {
+                    FailWaiting(sender.Sri, failure);
+                }
+                else if (NextWaiting(sender.Sri) is { } item)
+                {
+                    // Picked only now, because the list may have changed during the wait.
+                    await CreateCommentAsync(sender, item);
+                }
+            }
+        }
+        finally
+        {
+            // After a Dismiss, a newer loop may already be registered for this sri.
+            if (_sendersBySri.TryGetValue(sender.Sri, out var current) && ReferenceEquals(current, sender))
+            {
+                _sendersBySri.Remove(sender.Sri);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null once the file is ready, or the reason it never will be. A cancelled wait also
+    /// returns null, so the caller checks its token first.
+    /// </summary>
+    private async Task<string?> WaitForHashAsync(string sri, CancellationToken token)
     {
         // Polling needs the agent id and path taken from the sri, so an sri that doesn't parse
         // fails at once.
-        if (Sri.TryParse(item.Sri) is not { } parts)
-        {
-            Fail(item, "Couldn't send this comment.");
-            return;
+        if (Sri.TryParse(sri) is not { } parts)
+        {
+            return "Couldn't send this comment.";
         }
 
         // Only the first observation comes from requestFileHash. Every later one comes from a
         // hashState poll.
-        var observation = await ObserveRequestHashAsync(item.Sri, token);
+        var observation = await ObserveRequestHashAsync(sri, token);
         var consecutiveTransportFailures = 0;
         while (true)
         {
-            // A loop whose item was dismissed, or whose token was cancelled by Retry or Dismiss,
-            // stops here without acting.
-            if (token.IsCancellationRequested || !IsPending(item))
-            {
-                break;
+            if (token.IsCancellationRequested)
+            {
+                return null;
             }
 
             // Step gets the failure count from before this observation. The counter then rises on
@@ -181,13 +244,9 @@
             switch (step)
             {
                 case PendingCommentStep.CreateNow:
-                    // CreateCommentAsync itself removes or fails the item, so the loop just
-                    // returns.
-                    await CreateCommentAsync(item, token);
-                    return;
+                    return null;
                 case PendingCommentStep.GiveUp give:
-                    Fail(item, give.Reason);
-                    return;
+                    return give.Reason;
                 case PendingCommentStep.PollAgain:
                 default:
                     try
@@ -196,14 +255,8 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        // Dismissed or retried — not an error.
-                        return;
-                    }
-
-                    // The item may have been dismissed or failed while the loop waited.
-                    if (token.IsCancellationRequested || !IsPending(item))
-                    {
-                        return;
+                        // Every waiting comment was dismissed — not an error.
+                        return null;
                     }
 
                     observation = await ObservePollAsync(parts.AgentId, parts.Path, token);
@@ -257,8 +310,12 @@
         }
     }
 
-    private async Task CreateCommentAsync(PendingComment item, CancellationToken token)
-    {
+    private async Task CreateCommentAsync(FileSender sender, PendingComment item)
+    {
+        var creation = new CancellationTokenSource();
+        var token = creation.Token;
+        sender.CreatingId = item.Id;
+        sender.Creation = creation;
         try
         {
             // The returned comment isn't used. On success Remove drops the item and raises
@@ -276,7 +333,7 @@
         catch (Exception error)
         {
             // A cancelled create leaves the item untouched: Dismiss has already removed it, or
-            // Retry has started a new loop.
+            // Retry has left it Sending for the loop to come round to again.
             if (token.IsCancellationRequested)
             {
                 return;
@@ -285,14 +342,29 @@
             IxdalorLog.Warn(LogCategory, $"CreateComment for pending comment on {item.Sri} failed: {error.Message}");
             Fail(item, MessageFor(error));
         }
-    }
-
-    /// <summary>
-    /// Items are matched by Id rather than by record equality, because each status change replaces
-    /// the record.
-    /// </summary>
-    private bool IsPending(PendingComment item) =>
-        _itemsBySri.TryGetValue(item.Sri, out var items) && items.Any(i => i.Id == item.Id);
+        finally
+        {
+            sender.CreatingId = null;
+            sender.Creation = null;
+        }
+    }
+
+    /// <summary>The earliest composed comment on the file that is still Sending, or null.</summary>
+    private PendingComment? NextWaiting(string sri)
+    {
+        if (_itemsBySri.TryGetValue(sri, out var items))
+        {
+            foreach (var item in items)
+            {
+                if (item.Status is PendingCommentStatus.Sending)
+                {
+                    return item;
+                }
+            }
+        }
+
+        return null;
+    }
 
     private void Remove(PendingComment item)
     {
@@ -305,14 +377,38 @@
 
             Changed?.Invoke(item.Sri);
         }
-
-        // The token entry is dropped even if the item was already gone.
-        _tasks.Remove(item.Id);
+    }
+
+    /// <summary>
+    /// Fails every comment still waiting on the file, because the verdict is about the file and not
+    /// about one comment. Changed fires once for all of them.
+    /// </summary>
+    private void FailWaiting(string sri, string reason)
+    {
+        if (!_itemsBySri.TryGetValue(sri, out var items))
+        {
+            return;
+        }
+
+        var anyFailed = false;
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (items[i].Status is PendingCommentStatus.Sending)
+            {
+                items[i] = items[i] with { Status = new PendingCommentStatus.Failed(reason) };
+                anyFailed = true;
+            }
+        }
+
+        if (anyFailed)
+        {
+            Changed?.Invoke(sri);
+        }
     }
 
     /// <summary>
     /// This does nothing if the item was dismissed. Otherwise the item stays in its place with a
-    /// Failed status and its token entry is dropped, so Retry can start a fresh loop.
+    /// Failed status, so the loop passes it over until Retry sets it back to Sending.
     /// </summary>
     private void Fail(PendingComment item, string reason)
     {
@@ -328,7 +424,6 @@
         }
 
         items[index] = items[index] with { Status = new PendingCommentStatus.Failed(reason) };
-        _tasks.Remove(item.Id);
         Changed?.Invoke(item.Sri);
     }
 
